The main menu tracks new achievements, new cards, new styles and a new better card as four separate flags, and a view can only bind to one of them at a time. A view that wants a single "something new" marker has to bind to all four and combine them itself, and every such view has to repeat that rule.

Please give views one bindable yes/no value that is true while any of the four is set. It should follow whenever menu code assigns one of the plain flags. The four flags themselves must keep working as they do today.

The context holds four flags about new things: IsNewAchievements, IsNewCards, IsNewStyles and IsNewBetterCard. Each plain property has a setter that does one thing, which is to call SetValue on its own Property object. Nothing relates the four to each other, so the question of whether there is anything new at all has no answer that a view can bind to. A view would have to bind four values and apply the or itself, and a second view would have to repeat the same rule and keep it in step.

The context is the right owner for that rule, because it already holds all the inputs and already exposes state as Property objects. I add HasAnyNewProperty next to the flags it summarises, in the same getter-only style, and a plain HasAnyNew that reads it. The name follows the pairing used by the neighbouring flags, a plain name plus the same name ending in Property, so a view should be able to bind to it in the same way it binds to the others.

The simplest version would be a plain HasAnyNew getter that computes the or on demand. That is correct for code that asks, but it gives a binding nothing to observe, and binding is the whole point here. The value therefore has to live in a Property<bool> of its own, and something has to write to it whenever an input changes. I also don't want the menu screen to assign the combined value itself, since each place that touches one flag would then need to know about the other three.

The natural moment to update is the plain setter of each flag. The main menu screen assigns all four of these through the plain properties, so hooking the setters covers the way they are filled now, with no change on the caller's side. Each setter stores its own value first and then recomputes the combined one from all four getters. That order matters: computing first would use the stale value of the flag being assigned.

There is one gap to be honest about. The Property objects are public, so code could call IsNewCardsProperty.SetValue directly and skip the setter, and the combined value would then lag until one of the four plain setters runs again. Subscribing to the flag objects would close that gap, but the only members of Property<T> I can vouch for are GetValue and SetValue, and I won't guess at an event. Instead the header comment states the limit, and the comment on the new property says to assign the flags through their plain properties.

The header comment needs attention anyway. It currently says that every plain property reads and writes a Property<T>, and that would stop being true, because HasAnyNew has no setter. Leaving it read-only is deliberate: a caller who assigned it would have the value overwritten at the next flag assignment that disagreed with it. The comment now names the exception and explains where the value comes from.

Take the case where all four flags are false and the screen assigns IsNewCards = true. Today IsNewCardsProperty becomes true and nothing else happens. With the new setter, IsNewCardsProperty still becomes true, and then the or over the four flags gives true, which differs from the stored false, so HasAnyNewProperty is set to true. If IsNewStyles = true follows, the or is still true, it matches what is stored, and the combined Property is left alone.

Clearing is where a naive approach goes wrong. With cards and styles both true, assigning IsNewCards = false must not clear the marker; a setter that simply copied its own value would do that. Recomputing from all four gives true because styles is still set, and only a later IsNewStyles = false brings the result to false. I write to the combined Property only when the result differs, since I haven't checked whether SetValue notifies observers on an equal value. The individual flags still call SetValue on every assignment, exactly as before.

Two smaller cases are worth thinking through. Before any assignment, all five Property<bool> objects hold their default, which is probably false, so the combined value agrees with its inputs without any work in the constructor. When the screen refreshes several flags in a row, the combined value can briefly drop and come back, for example if cards goes false just before styles goes true. Every intermediate value is right for the flags at that instant, so I accept that rather than add a batching step.

A test should set each of the four flags alone on a fresh context and expect HasAnyNew to be true, then clear it and expect false. It should set two, clear one and expect true, then clear the other and expect false, checking HasAnyNewProperty.GetValue() alongside the plain getter. It should also confirm that assigning one flag leaves the other three as they were. An assignment to IsMissionEnded is a useful negative case, because that flag sits among the others but says nothing about something being new, and it must not turn the marker on.

@@ -1,7 +1,9 @@
 /*
  * Bindable view-model for the main menu, holding flags, counters, text and six nested locker
- * contexts. Every plain property reads and writes a Property<T> through GetValue and SetValue, so
- * bound views see changes made through either form. Some Property objects are getter-only
+ * contexts. Every plain property except HasAnyNew reads and writes a Property<T> through GetValue
+ * and SetValue, so bound views see changes made through either form. HasAnyNew is read-only: the
+ * plain setters of the four IsNew flags keep it current, and a flag written directly through its
+ * Property object does not refresh it. Some Property objects are getter-only
  * auto-properties and others are private readonly fields behind a getter; either way one instance
  * lasts for the context's lifetime. Lockers sit in VariableContext holders created with null, so
  * they read as null until assigned. Model holds an outside back-reference.
@@ -34,6 +36,12 @@
         public Property<bool> IsMissionEndedProperty { get; } = new Property<bool>();
         public Property<bool> IsNewStylesProperty { get; } = new Property<bool>();
         public Property<bool> IsNewBetterCardProperty { get; } = new Property<bool>();
+        /// <summary>
+        /// True while at least one of the IsNew flags is set, for views that show a single marker.
+        /// It is derived, so bind to it but do not write it; assign the flags through their plain
+        /// properties to keep it current.
+        /// </summary>
+        public Property<bool> HasAnyNewProperty { get; } = new Property<bool>();
         /// <summary>
         /// The end timer is a string rather than a number, so whoever sets it must supply the text
         /// to display.
@@ -209,7 +217,11 @@
         public bool IsNewAchievements
         {
             get { return IsNewAchievementsProperty.GetValue(); }
-            set { IsNewAchievementsProperty.SetValue(value); }
+            set
+            {
+                IsNewAchievementsProperty.SetValue(value);
+                RefreshHasAnyNew();
+            }
         }
         
         public bool IsTockensRefilled
@@ -221,7 +233,11 @@
         public bool IsNewCards
         {
             get { return IsNewCardsProperty.GetValue(); }
-            set { IsNewCardsProperty.SetValue(value); }
+            set
+            {
+                IsNewCardsProperty.SetValue(value);
+                RefreshHasAnyNew();
+            }
         }
         
         public bool IsMissionEnded
@@ -233,13 +249,42 @@
         public bool IsNewStyles
         {
             get { return IsNewStylesProperty.GetValue(); }
-            set { IsNewStylesProperty.SetValue(value); }
+            set
+            {
+                IsNewStylesProperty.SetValue(value);
+                RefreshHasAnyNew();
+            }
         }
         
         public bool IsNewBetterCard
         {
             get { return IsNewBetterCardProperty.GetValue(); }
-            set { IsNewBetterCardProperty.SetValue(value); }
+            set
+            {
+                IsNewBetterCardProperty.SetValue(value);
+                RefreshHasAnyNew();
+            }
+        }
+        
+        /// <summary>
+        /// Read-only, because the value follows from the four IsNew flags.
+        /// </summary>
+        public bool HasAnyNew
+        {
+            get { return HasAnyNewProperty.GetValue(); }
+        }
+        
+        /// <summary>
+        /// Recomputes the combined flag from all four inputs, so clearing one of them does not hide
+        /// another that is still set. The Property is written only when the result changes.
+        /// </summary>
+        private void RefreshHasAnyNew()
+        {
+            bool hasAnyNew = IsNewAchievements || IsNewCards || IsNewStyles || IsNewBetterCard;
+            if (HasAnyNew != hasAnyNew)
+            {
+                HasAnyNewProperty.SetValue(hasAnyNew);
+            }
         }
         
         public bool MkTowerStarted
